The in-game tuning section of `Update` repeats the same block fourteen times: check a function key, step one setting down or up by `AdjustStep`, clamp it, then push it to the player or the policemen. Adding or retuning a setting means copying two more near-identical blocks, and a mismatched key or setting is easy to miss. Each setting's key pair should be declared once. Behaviour must not change.

Today, once `AdjustableInGame` is true, `Update` runs fourteen separate `if` blocks. Each one tests `Input.GetKeyDown` for one key, adds or subtracts `AdjustStep` on one field, passes the result through `CropFloat`, and calls `UpdatePlayer` or the pair `UpdatePolicemen` and `UpdatePolicemenManager`. The blocks come in pairs, a lower key and a raise key per setting. The only things that differ are the field, the two keys and which push follows. Because the step and clamp logic is copied into every block, pairing a key with the wrong field or a minus with the wrong key is easy and hard to spot.

I will add a small helper next to `CropFloat`. It takes the setting by `ref` together with the lower key and the raise key. It applies the lower step and then the raise step, each only if its key went down this frame, and it reports whether anything was pressed. All the adjusted settings are plain float fields, so passing them by `ref` works. Each setting then takes a single line that names its field and keys, followed by its own push. I keep the pushes at the call site rather than passing a delegate into the helper. The player settings and the police settings push to different targets, and an `if` around the push is more readable in this file's style than a callback.

Ordering and the edge cases have to survive exactly. The helper checks the lower key first and the raise key second, as the old blocks do. So if both keys are pressed in the same frame, the clamp still applies between them. With `PlayerSpeed` at 0 and `AdjustStep` at 0.5, the old code gives 0 after F1 and then 0.5 after F2. The new code gives the same 0.5. The settings are also still handled in the same order: player speed, run speed, police speed, frisking delay, spray delay, change delay, stamina. The only difference is that a setting whose two keys are both pressed is pushed once, not twice. That push only copies field values, so the final state of the player and policemen is the same.

For single presses the results match too. With `PlayerSpeed` at 4.8, F2 gives 5 under both versions because of the clamp. With `SprayDelay` at 0.2, F9 gives 0 under both. F12 still both toggles the music above and raises `ChangeDelay` when adjustment is on. That overlap already exists, and a refactor should not quietly change it, so I leave it alone. The comment above the key handling still describes what happens and stays as it is.

A test should set `AdjustStep` to 0.5 and drive each key pair. It should check that the lower key and the raise key move the right field by one step, that values clamp at 0 and 5, and that pressing both keys in one frame from 0 ends at 0.5. It should also check that the player or the policemen receive the new value.

@@ -157,6 +157,23 @@
 		if (f<0.0f) { return 0.0f;}
 		if (f>5.0f) { return 5.0f;}
 		return f;
+	}
+	
+	/// <summary>
+	/// Lowers the setting by AdjustStep if lowerKey went down this frame, then raises it if
+	/// raiseKey went down, cropping after each step. Returns true if either key was pressed.
+	/// </summary>
+	bool AdjustSetting(ref float setting, KeyCode lowerKey, KeyCode raiseKey) {
+		bool changed = false;
+		if (Input.GetKeyDown(lowerKey)) {
+			setting = CropFloat(setting-AdjustStep);
+			changed = true;
+		}
+		if (Input.GetKeyDown(raiseKey)) {
+			setting = CropFloat(setting+AdjustStep);
+			changed = true;
+		}
+		return changed;
 	}
 	
 	void Update() {
@@ -187,69 +204,20 @@
 		if (!AdjustableInGame) { return; }
 		// Each key pair lowers or raises one setting by AdjustStep. The setting is then pushed
 		// again, because the target components keep their own copies.
-		if (Input.GetKeyDown(KeyCode.F1)) {
-			PlayerSpeed = CropFloat(PlayerSpeed-AdjustStep);
-			UpdatePlayer();
-		}
-		if (Input.GetKeyDown(KeyCode.F2)) {
-			PlayerSpeed = CropFloat(PlayerSpeed+AdjustStep);
-			UpdatePlayer();
-		}
-		if (Input.GetKeyDown(KeyCode.F3)) {
-			PlayerRunSpeed = CropFloat(PlayerRunSpeed-AdjustStep);
-			UpdatePlayer();
-		}
-		if (Input.GetKeyDown(KeyCode.F4)) {
-			PlayerRunSpeed = CropFloat(PlayerRunSpeed+AdjustStep);
-			UpdatePlayer();
-		}
-		
-		if (Input.GetKeyDown(KeyCode.F5)) {
-			PolicemenSpeed = CropFloat(PolicemenSpeed-AdjustStep);
+		if (AdjustSetting(ref PlayerSpeed, KeyCode.F1, KeyCode.F2)) { UpdatePlayer(); }
+		if (AdjustSetting(ref PlayerRunSpeed, KeyCode.F3, KeyCode.F4)) { UpdatePlayer(); }
+		
+		if (AdjustSetting(ref PolicemenSpeed, KeyCode.F5, KeyCode.F6)) {
 			UpdatePolicemen();
 			UpdatePolicemenManager();
 		}
-		if (Input.GetKeyDown(KeyCode.F6)) {
-			PolicemenSpeed = CropFloat(PolicemenSpeed+AdjustStep);
+		if (AdjustSetting(ref FriskingDelay, KeyCode.F7, KeyCode.F8)) {
 			UpdatePolicemen();
 			UpdatePolicemenManager();
 		}
-		if (Input.GetKeyDown(KeyCode.F7)) {
-			FriskingDelay = CropFloat(FriskingDelay-AdjustStep);
-			UpdatePolicemen();
-			UpdatePolicemenManager();
-		}
-		if (Input.GetKeyDown(KeyCode.F8)) {
-			FriskingDelay = CropFloat(FriskingDelay+AdjustStep);
-			UpdatePolicemen();
-			UpdatePolicemenManager();
-		}
-		if (Input.GetKeyDown(KeyCode.F9)) {
-			SprayDelay = CropFloat(SprayDelay-AdjustStep);
-			UpdatePlayer();
-		}
-		if (Input.GetKeyDown(KeyCode.F10)) {
-			SprayDelay = CropFloat(SprayDelay+AdjustStep);
-			UpdatePlayer();
-		}
-		
-		if (Input.GetKeyDown(KeyCode.F11)) {
-			ChangeDelay = CropFloat(ChangeDelay-AdjustStep);
-			UpdatePlayer();
-		}
-		if (Input.GetKeyDown(KeyCode.F12)) {
-			ChangeDelay = CropFloat(ChangeDelay+AdjustStep);
-			UpdatePlayer();
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			MaxStamina = CropFloat(MaxStamina-AdjustStep);
-			UpdatePlayer();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			MaxStamina = CropFloat(MaxStamina+AdjustStep);
-			UpdatePlayer();
-		}
+		if (AdjustSetting(ref SprayDelay, KeyCode.F9, KeyCode.F10)) { UpdatePlayer(); }
+		if (AdjustSetting(ref ChangeDelay, KeyCode.F11, KeyCode.F12)) { UpdatePlayer(); }
+		if (AdjustSetting(ref MaxStamina, KeyCode.Alpha1, KeyCode.Alpha2)) { UpdatePlayer(); }
 	}
 	
 	/// <summary>
